In the home-automation step, nothing tells the user which rows are fixed. On a row whose Modificabile flag is false the description refuses typing, and the delete button looks usable but does nothing and says nothing, so the screen seems broken. Make the difference visible: the delete button should be available only when the selected row can be deleted, fixed descriptions should be greyed unless selected, and a short Italian line under the grid should explain the grey. A device just added should become the selected row, so its description and the delete button are available at once.

The grid mixes two kinds of Dettaglio: those with Modificabile true, which the user may rename and delete, and those with Modificabile false, where only the Presente checkbox is meant to change. The code already respects the difference, but it keeps it to itself. In btnEliminaDomotica_Click the condition on dtl.Modificabile silently swallows the click, and the comment above it admits that no message appears. In gridViewDomotica_FocusedRowChanged the description column is locked through AllowEdit, again with no sign on screen.

Take a fixed row followed by one the user added, with the fixed one selected. Under the present lines the delete button stays enabled, the click reaches the handler, dtl.Modificabile == true is false, and the handler ends. The user sees a working button that ignores him. Under the new lines the same selection gives modificabile false, so btnEliminaDomotica.Enabled is false and there is nothing to click. Selecting the second row gives true, and both the button and the description column open up.

The obvious alternative is a message box in the handler saying the row cannot be deleted. I prefer not to do that, because it tells the user after the mistake instead of before it, and it does nothing for the locked description, which has the same cause. Disabling the button says the same thing earlier and costs no dialog. The condition in the handler stays as a guard: it is cheap, and it still protects the list if the button state is ever wrong.

A disabled button on its own raises a new question, namely why it is disabled. A tooltip on the button is a poor place for the answer, since a disabled control normally does not show one. So the explanation goes into a permanent line under the grid, and the descriptions it refers to are drawn in the same grey. The handler that paints the cells reads its colour from lblLegenda, so the legend and the rows it describes cannot drift apart.

Only gridColumn1 is greyed. The Presente checkbox remains usable on every row, and greying the whole row would suggest that the row is inactive, which is false: its checkbox still feeds the computed level. The legend text is careful here as well. It says that the description cannot be changed and the row cannot be deleted, and it makes no claim about the checkbox.

The focused row is left out of the greying. Grey text on the selection background is hard to read, and a cell style set in RowCellStyle can take over from the selection colours. So a fixed row loses its grey while it is selected and gets it back when the focus moves on. At that moment the disabled delete button carries the information instead. I accept this small inconsistency in exchange for readable text.

The state of the button and of the column now comes from one method, AggiornaComandiRiga, because both depend on the same question about the same row. Leaving the AllowEdit assignment in the focus handler and adding a second check for the button elsewhere would invite the two to disagree. With no row selected the method yields false for both, which matches what the focus handler already does with the column.

The focus event is not enough on its own. After a deletion the grid may keep the same row handle while a different Dettaglio moves up into that position. With three rows, two of them added by the user, deleting the one at handle 1 can leave the focus at 1, now on the former third row. Probably no focus change is raised in that case, so the delete handler calls AggiornaComandiRiga itself after refreshing the data source. Deleting the only row leaves no selection, and the same call then disables the button.

Adding has its own awkward case. If a fixed row is selected when the user presses the add button, the new device appears at the bottom but the selection stays where it was, so the button would remain disabled just after a deletable row was created. Calling MoveLast once the data source has been refreshed selects the new row, since the handler appends it to ListaDomotica. I call AggiornaComandiRiga after it as well, because when the list was empty the focus may already be on the first row and raise nothing.

LoadData needs more care. The wizard hands this step a cloned unit through SetData and also registers LoadData as the loader for the page, so loading can probably happen before the grid has ever been displayed. A grid in that state may not have built its rows yet, and asking for the selected one would give null. The button and the description would then start out locked even on an editable row. ForceInitialize, called right after the list is bound, makes the rows available first. On a grid that is already initialised it should have no effect.

The order inside LoadData matters too. ReadOnly = false is a property of the base control, and its setter may touch the state of child controls; I would have to check that. Running AggiornaComandiRiga after it means the row rule has the last word whatever the setter does. ForceInitialize, on the other hand, sits before the CheckedChanged handler is attached again, so the rebind stays covered by the existing protection.

The legend is set up from the constructor, next to InitImageList, which already does visual setup after InitializeComponent. It must not go into LoadData: it takes 18 pixels from the height of the grid to make room, and LoadData can run several times, so the grid would shrink at every load. The label sits 4 pixels below the new bottom edge and starts at the left edge of the grid. The text is a literal in Italian without accented letters, which avoids any doubt about the encoding of the source file.

Several things stay as they are. The confirmation question and its resource string are the same, the level is still recalculated after a deletion and on load, and isDirty is still set even when the user answers No. That last behaviour is debatable, but it has nothing to do with showing which rows are fixed, so I leave it alone. Nothing public changes, so the calls the wizard makes to SetData and LoadData keep working as they do now.

A test should load a unit with one fixed and one editable Dettaglio and check btnEliminaDomotica.Enabled together with gridColumn1.OptionsColumn.AllowEdit on each row: false and false, then true and true. It should then add a device from the fixed row and expect the new one to be selected with both values true, delete it and expect the values to follow whichever row is now selected, and finally load an empty list and expect both to be false. The grey itself, and the room for the legend at larger font scaling, are better checked by eye.

@@ -3,7 +3,9 @@
  * from them shown underneath. SetData takes the unit and calls LoadData, which binds the grid to
  * the unit's ListaDomotica and refreshes the level. Adding a row, deleting a row or toggling a
  * Presente checkbox marks the step dirty, and each applied change calls RicalcolaLivello to redraw
- * the level. The description can be edited only on rows whose Modificabile flag is true.
+ * the level. The description can be edited only on rows whose Modificabile flag is true, and only
+ * those rows can be deleted: on the others the delete button is disabled. The fixed rows have a
+ * grey description, explained by a legend line under the grid. Adding a row selects it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -54,6 +56,12 @@
         /// </summary>
         private UnitaAbitativa unitaAbitativa=null;
 
+        /// <summary>
+        /// Line under the grid that explains the grey descriptions. Its ForeColor is also the
+        /// colour used to draw them.
+        /// </summary>
+        private LabelControl lblLegenda = new LabelControl();
+
         private System.ComponentModel.IContainer components = null;
 
         public CtrlCEI648Passo3()
@@ -61,6 +69,23 @@
             InitializeComponent();
             HelpFile = Praticus.Resources.HelpFiles.CtrlCEI648Passo3;
             InitImageList();
+            InitLegenda();
+        }
+
+        /// <summary>
+        /// Makes room for the legend by shortening the grid, so it must run only once, from the
+        /// constructor.
+        /// </summary>
+        private void InitLegenda()
+        {
+            gridCtrlDomotica.Height -= 18;
+            lblLegenda.Name = "lblLegenda";
+            lblLegenda.Appearance.ForeColor = SystemColors.GrayText;
+            lblLegenda.Appearance.Options.UseForeColor = true;
+            lblLegenda.Location = new Point(gridCtrlDomotica.Left, gridCtrlDomotica.Bottom + 4);
+            lblLegenda.Text = "Le dotazioni in grigio sono predefinite: descrizione non modificabile, riga non eliminabile.";
+            pnlRiepilogo.Controls.Add(lblLegenda);
+            gridViewDomotica.RowCellStyle += gridViewDomotica_RowCellStyle;
         }
 
         /// <summary>
@@ -101,9 +126,13 @@
             // assigned again.
             gridCtrlDomotica.DataSource = null;
             gridCtrlDomotica.DataSource = unitaAbitativa.ListaDomotica;
+            // The step can be loaded before the grid is first shown: without this the rows might
+            // not exist yet when AggiornaComandiRiga looks for the selected one.
+            gridCtrlDomotica.ForceInitialize();
             repDomoticaPresente.CheckedChanged += repDomoticaPresente_CheckedChanged;
             isDirty = false;
             ReadOnly = false;
+            AggiornaComandiRiga();
             RicalcolaLivello();
         }
 
@@ -142,6 +171,10 @@
             Dettaglio dtl = new Dettaglio(StringhePrestazioni.DescrizioneDispositivo) { Modificabile = true, Presente = true };
             unitaAbitativa.ListaDomotica.Add(dtl);
             gridCtrlDomotica.RefreshDataSource();
+            // The new row is the last one. Selecting it makes its description and the delete button
+            // available at once.
+            gridViewDomotica.MoveLast();
+            AggiornaComandiRiga();
             isDirty = true;
             RicalcolaLivello();
         }
@@ -149,14 +182,16 @@
         private void btnEliminaDomotica_Click(object sender, EventArgs e)
         {
             Dettaglio dtl = GetDettaglioSelezionato();
-            // Rows with Modificabile false cannot be deleted, and pressing the button on them does
-            // nothing and shows no message.
+            // Rows with Modificabile false cannot be deleted. AggiornaComandiRiga disables the
+            // button on them, so this check is only a safeguard.
             if (dtl != null && dtl.Modificabile == true)
             {
                 if (Praticus.Global.Core.ManageMessage.Question(StringhePrestazioni.QEliminareApparecchiatura, false) == System.Windows.Forms.DialogResult.Yes)
                 {
                     bool esito = unitaAbitativa.ListaDomotica.Remove(dtl);
                     gridCtrlDomotica.RefreshDataSource();
+                    // Another row can take the place of the deleted one without a focus change.
+                    AggiornaComandiRiga();
                     RicalcolaLivello();
                 }
                 // This runs whenever an editable row was selected, even if the user answers No.
@@ -174,17 +209,35 @@
         }
 
         /// <summary>
-        /// Only the description column is locked or unlocked here. It is editable only when the
-        /// focused row is Modificabile, and it is locked when no row is selected. The Presente
-        /// column stays editable on every row.
-        /// </summary>
+        /// Aligns the description column and the delete button with the selected row. Both are
+        /// available only when that row is Modificabile, and neither is when no row is selected.
+        /// The Presente column stays editable on every row.
+        /// </summary>
+        private void AggiornaComandiRiga()
+        {
+            Dettaglio dtl = GetDettaglioSelezionato();
+            bool modificabile = dtl != null && dtl.Modificabile;
+            gridColumn1.OptionsColumn.AllowEdit = modificabile;
+            btnEliminaDomotica.Enabled = modificabile;
+        }
+
         private void gridViewDomotica_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            Dettaglio dtl=GetDettaglioSelezionato();
-            if(dtl!=null)
-                gridColumn1.OptionsColumn.AllowEdit = dtl.Modificabile;
-            else
-                gridColumn1.OptionsColumn.AllowEdit = false;
+            AggiornaComandiRiga();
+        }
+
+        /// <summary>
+        /// Draws the description of the fixed rows in the colour of the legend. The Presente column
+        /// keeps its normal look because it can be changed on every row.
+        /// </summary>
+        private void gridViewDomotica_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // The focused row keeps the selection colours, on which grey text is hard to read.
+            if (e.Column != gridColumn1 || e.RowHandle == gridViewDomotica.FocusedRowHandle)
+                return;
+            Dettaglio dtl = gridViewDomotica.GetRow(e.RowHandle) as Dettaglio;
+            if (dtl != null && !dtl.Modificabile)
+                e.Appearance.ForeColor = lblLegenda.Appearance.ForeColor;
         }
 
         #region Component Designer generated code
